The PKI identifiers are bare integers, so a caller that receives one at run time, for instance while building a diagnostic message, has no way to learn which constant it stands for. Guessing is unsafe, because 261 belongs to two constants and 288 to three, and nothing in the class says so. Please let callers turn a number into the constant name or names behind it, with every name reported for a shared value and an unknown number giving an empty result rather than an error. Point out the shared values in the comments. No existing value may change.

The identifiers exist only as compile-time constants, and the header comment says as much: other code compares against them and there is no logic. That works when the caller already knows which constant it is looking for. It does not work the other way round. Someone holding the number 287 has to open the source to find SB_SA_ID_PKI_MESSAGETIMESTAMPER, because the names of constants do not travel with the values once they are compiled into a caller.

The awkward part is that the mapping is not one to one. SB_SA_ID_PKI_CERTIFICATEGENERATOR and SB_SA_ID_PKI_CERTIFICATEEXTENSION are both 261, and SB_SA_ID_PKI_MESSAGETIMESTAMPVERIFIER, SB_SA_ID_PKI_MESSAGECOMPRESSOR and SB_SA_ID_PKI_MESSAGEDECOMPRESSOR are all 288. Anyone who writes their own table in a switch finds that two of these names cannot both be case labels, and is then likely to keep one and drop the other without noting it. Renumbering would make the names distinct, but the values are copied into calling assemblies, and they may also be relied on by data or components outside this class. I leave every number alone and make the sharing explicit instead.

So the lookup has to return a set of names, not one. A single string would force me to pick a winner for 261 and 288, which is the very mistake I want callers to avoid. An array from a static GetNames method says it directly: one element means the number is unambiguous, several mean it is shared, none means this class does not know it. An unknown number is an ordinary outcome for a diagnostic helper, so an empty array suits it better than an exception.

For the implementation I considered a hand-written switch that returns the names for each value. It would repeat every constant, and the next person to add one could easily forget the second list. Reading the public static fields of the class through reflection keeps the declarations as the only source. I restrict the match to literal fields of type int, so a later string constant or a static readonly field cannot break the cast. Reflection is slower than a switch, but this is meant for messages and inspection, not for a tight loop, so I would not add a cache now. The order in which GetFields returns fields is not guaranteed, so I sort the names ordinally; otherwise a shared value could be reported in varying order.

In concrete terms, a caller with 261 today has only the integer. With the lookup, GetNames(261) gives SB_SA_ID_PKI_CERTIFICATEEXTENSION followed by SB_SA_ID_PKI_CERTIFICATEGENERATOR, because E sorts before G. GetNames(287) gives just SB_SA_ID_PKI_MESSAGETIMESTAMPER. GetNames(288) gives the compressor, the decompressor and the timestamp verifier names, in that order, and GetNames(0) gives an empty array.

Some comments have to move along with this. The header's claim that neither class holds logic stops being true, so it should mention the lookup and keep only the statement about state. The class summary already warns that values are copied into callers at compile time, and the lookup adds a twist to that: it reads the values of the assembly it lives in, so a caller that was not rebuilt after a renumbering would pass an old number and get the names that carry it now. That deserves a sentence there. The two shared values each need a short remark next to their declarations, where someone choosing a constant will see it.

A test should pin the three shapes of result: a single name for 287, the exact sorted arrays for 261 and 288, and an empty, non-null array for a number such as 0. Comparing whole arrays matters, since that catches both a missing shared name and an unstable order. It is also worth asserting that the constants at 261 and 288 keep their numbers, so that nobody later resolves the overlap by renumbering without noticing what it means for compiled callers.

@@ -1,8 +1,12 @@
 /*
  * Declares compile-time constants: one string key for custom parameters and a set of integer
- * identifiers sorted by name prefix, for other code to compare against. Neither class holds state
- * or logic.
+ * identifiers sorted by name prefix, for other code to compare against. PkiIdentifiers can also
+ * look up the constant names behind a number. Neither class holds state.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Core {
     /// <summary>
     /// The only member besides the empty constructor is a const, which callers read through the
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Const values are copied into calling assemblies at compile time, so callers must be rebuilt
-    /// when any value here changes.
+    /// when any value here changes. GetNames reads the values of this assembly, so a caller that was
+    /// not rebuilt may get the names that now carry its old number.
     /// </summary>
     public class PkiIdentifiers {
         /// <summary>
@@ -27,6 +32,10 @@
         public const int SB_SA_ID_PKI_CERTIFICATEREQUEST = 258;
         public const int SB_SA_ID_PKI_CERTIFICATECONVERTER = 259;
         public const int SB_SA_ID_PKI_CERTIFICATEMANAGER = 260;
+        /// <summary>
+        /// Shares the value 261 with SB_SA_ID_PKI_CERTIFICATEEXTENSION, so the number alone does
+        /// not tell the two apart.
+        /// </summary>
         public const int SB_SA_ID_PKI_CERTIFICATEGENERATOR = 261;
         public const int SB_SA_ID_PKI_CERTIFICATEEXTENSION = 261;
         public const int SB_SA_ID_PKI_CERTIFICATESTORAGE = 262;
@@ -56,9 +65,33 @@
         public const int SB_SA_ID_EXTERNALCRYPTO = 286;
 
         public const int SB_SA_ID_PKI_MESSAGETIMESTAMPER = 287;
+        /// <summary>
+        /// Shares the value 288 with SB_SA_ID_PKI_MESSAGECOMPRESSOR and
+        /// SB_SA_ID_PKI_MESSAGEDECOMPRESSOR, so the number alone does not tell the three apart.
+        /// </summary>
         public const int SB_SA_ID_PKI_MESSAGETIMESTAMPVERIFIER = 288;
 
         public const int SB_SA_ID_PKI_MESSAGECOMPRESSOR = 288;
         public const int SB_SA_ID_PKI_MESSAGEDECOMPRESSOR = 288;
+
+        /// <summary>
+        /// Returns the names of all integer constants in this class that have the given value, in
+        /// ordinal order. A shared value yields several names, an unknown one an empty array.
+        /// </summary>
+        public static string[] GetNames(int id) {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(PkiIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) {
+                    continue;
+                }
+                if ((int)field.GetRawConstantValue() == id) {
+                    names.Add(field.Name);
+                }
+            }
+            // GetFields guarantees no order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
